When a test fails because the app is not on the expected screen, the failure says almost nothing. A wait that runs out reports only that the condition was not met in time, and tapping or typing into an object that is not there gives no hint of which name was missing. Finding the cause means rerunning under a debugger.

Such failures should say what the scene held at that moment: the active objects, their label texts and which buttons are disabled. A tap or typed text aimed at a missing object should also name it. Passing tests must behave as before.

The tests drive the app by object name and by waiting for conditions, so most failures come down to the app being on a different screen than the test assumes. At present RunUntil ends in an assertion whose whole message is "the condition was not met in time". The condition is an opaque delegate, so nothing in that text tells a login that was refused from a dashboard whose count is off by one.

Tap and Type have the same weakness in another form. Type calls GetComponent directly on the result of Find, so a missing field ends in a NullReferenceException that does not carry the name. Tap hands the result of Find straight to PointerInput.Click; what that does with null still has to be checked, but it cannot know which name was asked for, since it only receives the object.

Take a test that calls Type("Username", "alice") while a message box is up instead of the account form. Under the present lines it stops with a bare NullReferenceException. Under the new ones it fails with "there is no active object named Username; the scene shows:" and then the tree, in which the label of the message box appears with its text in quotes. Likewise, a wait for a pile to show "4" that runs out while it shows "3" now prints the label with "3" beside it, which usually settles the question at once.

I considered letting each caller of RunUntil pass a description of what it waits for. That would only repeat what the test source already says at the failing line, and every existing wait would have to be touched to gain anything. What the reader lacks is the actual state, and the base class can collect that by itself, so every present call benefits without changing and the signatures stay as they are.

The description walks down from Frames.Roots and writes one line per active object, indented by depth, because the same child name such as StickerAmount occurs under several piles and a flat list would not show which is which. It gets its own recursion rather than reusing All, since All yields objects without their depth. An inactive object ends its branch: nothing beneath it can be on screen. Beside the name I put only the label text and a remark on buttons that are not interactable, as these are what the tests mostly assert on. An empty scene gets its own wording, so that an app that never started is not mistaken for a broken message.

Building the text costs a walk over the scene, and waits normally succeed, so it must not happen on the passing path. An interpolated argument to Assert.True would be evaluated every time. I therefore keep the result of the final check in a local and build the message only if it is false. That also makes sure the condition is still evaluated just once after the loop, which matters if a test's condition has side effects. Required does the same with the object it finds.

The visible difference is confined to failures. The old wait message stays as the beginning of the new one. A missing target in Type now surfaces as an assertion failure instead of a NullReferenceException, and Tap fails before the click instead of passing null on. No test should want to tap something absent, though I have to check that none does so silently. Find itself stays as it is and may still return null, because tests such as those for codes and challenges assert exactly that an object is gone.

A test for this should pin three things: that a tap on an unknown name fails with that name in the message, that a label's text and a disabled button's remark appear under their parent, and that objects switched off are left out. The wording of the message says "active"; Find probably looks only at active objects, which is worth confirming so that message and lookup agree.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Main;
 using Server;
@@ -71,13 +72,13 @@
 
         protected static void Tap(string name)
         {
-            UnityEngine.EventSystems.PointerInput.Click(Find(name));
+            UnityEngine.EventSystems.PointerInput.Click(Required(name));
             Frames.Step();
         }
 
         protected static void Type(string name, string text)
         {
-            Find(name).GetComponent<TMPro.TMP_InputField>().text = text;
+            Required(name).GetComponent<TMPro.TMP_InputField>().text = text;
         }
 
         /// <summary>The named child of the named object, such as a pile's count.</summary>
@@ -113,7 +114,8 @@
                 Frames.Step();
                 Thread.Sleep(2);
             }
-            Assert.True(condition(), "the condition was not met in time");
+            bool met = condition();
+            Assert.True(met, met ? null : "the condition was not met in time; " + DescribeScene());
         }
 
         /// <summary>
@@ -129,6 +131,41 @@
             yield return go;
             foreach (Transform child in go.transform)
                 foreach (var d in All(child.gameObject)) yield return d;
+        }
+
+        /// <summary>
+        /// The object that Find gives; fails with the name and the scene when there is none.
+        /// </summary>
+        private static GameObject Required(string name)
+        {
+            var found = Find(name);
+            bool exists = found != null;
+            Assert.True(exists, exists ? null : "there is no active object named " + name + "; " + DescribeScene());
+            return found;
+        }
+
+        /// <summary>
+        /// The active objects for a failure message, one to a line and indented by depth.
+        /// </summary>
+        private static string DescribeScene()
+        {
+            var lines = new StringBuilder();
+            foreach (GameObject root in Frames.Roots) Describe(root, 1, lines);
+            return lines.Length == 0 ? "the scene is empty" : "the scene shows:" + lines;
+        }
+
+        private static void Describe(GameObject go, int depth, StringBuilder lines)
+        {
+            if (!go.activeInHierarchy) return;
+            lines.Append(Environment.NewLine).Append(' ', depth * 2).Append(go.name);
+
+            var label = go.GetComponent<TMPro.TMP_Text>();
+            if (label != null) lines.Append(" \"").Append(label.text).Append('"');
+
+            var button = go.GetComponent<UnityEngine.UI.Button>();
+            if (button != null && !button.interactable) lines.Append(" (not interactable)");
+
+            foreach (Transform child in go.transform) Describe(child.gameObject, depth + 1, lines);
         }
 
         /// <summary>
